Loading a whole filter can expose or leave behind a mixture of old and new settings. If SetEPACommandPayload is given a payload that is too short, or one whose enable number does not fit a byte, it throws after some fields have already been overwritten. SetDefaultValues, SetValues and SetEPACommandPayload also raise PropertyChanged field by field, so a handler that reads the filter sees a half-finished state. A payload that fails to decode should change nothing. PropertyChanged should arrive only once all the fields are stored, with the same names, order and count as today.

The fault lies in how the three whole-filter operations proceed. SetDefaultValues, SetValues and SetEPACommandPayload each assign one property after another, and each assignment is complete in itself: the value is stored and OnPropertyChanged runs before the next field is touched. For a single property that is right. For a group of fields that only make sense together, it means the object passes through states that match neither the old filter nor the new one.

The payload reader is the worse case, because there the in-between state can become permanent. It converts the type number and assigns FILTER_4_TYPE, then cuts FILTER_4_FCY out and assigns it, and so on down to FILTER_4_ENABLE. Reading and storing are interleaved, so any failure while reading leaves everything before it already stored. The present comment even says so: the fields already read stay assigned.

Take a filter whose type is 0 and whose FCY is empty, and a payload that carries type 3 and then ends. Assuming the setter takes 3 as it stands, the present lines store 3, and then the Substring call for FCY throws ArgumentOutOfRangeException. The caller catches an error and is left holding a filter of type 3 with an empty FCY, which nobody asked for. With the new lines the same exception comes out of the same Substring call, but 3 is only in a local at that point, so the filter still has type 0.

There is a second way to fail, at the very end. The enable number goes through System.Convert.ToByte before its setter gets a chance to clamp it. If the decoded number is 300, the conversion throws OverflowException, and today the other six fields have all been replaced by then. I considered clamping before the conversion so that 300 would be accepted, but that would turn an error into a success, which is a different decision. I keep the exception and only make sure it comes before any assignment.

So the reader splits into two halves. The first decodes all seven fields into locals, in the same order and with the same width properties, so payloadIndex moves exactly as before and a bad payload fails at the same step with the same exception. The second half assigns the locals through the property setters, so the limits still apply and an enable code above 2 is still clamped rather than rejected.

That settles failures but not what handlers see. Suppose a default filter receives SetValues from one with type 3 and FCY "100". Today a handler that reacts to FILTER_4_TYPE and reads the whole filter finds type 3 with FCY still empty, because the copy has only reached its first line. If it redraws a curve or builds a string from the object, it does so from a combination that neither filter ever had. Under the new lines the same handler reads type 3 and FCY "100" together.

The file already has a switch made for this: _SendNotification, which OnPropertyChanged tests before raising anything. Simply turning it off during an update would lose the events, and bound controls would go stale. So while it is off, OnPropertyChanged queues the property name, and when the update ends the queued names are raised in the order they were stored. Subscribers get the same names, in the same order and number, as they do now; only the moment changes.

An alternative is to raise one event with an empty property name, which data binding understands as everything changed. I reject it because a handler that compares the name with "FILTER_4_TYPE" or any other property would stop reacting. Writing straight into the backing struct and raising events afterwards is another option, but it would bypass the validation that the comments in these methods rely on.

OnPropertyChanged is virtual, which affects how the queue is emptied. If the release went back through OnPropertyChanged, an override in a derived class would run twice for every field, once from the setter and once from the release. Raising the event directly keeps the override at one call per stored field. The price is that an override still runs while the update is in progress; only subscribers to the event get the settled view. That seems an acceptable limit, since changing how often overrides run would be more surprising.

The flag has to come back even when something goes wrong, so each update restores it in a finally block. SetValues with a null argument is the plain example: the first read throws NullReferenceException, as it does now, nothing has been queued, and later single assignments notify normally. Without the finally, that one bad call would leave the object mute for good.

Nesting needs a rule too. An override of OnPropertyChanged could start another whole-filter update while one is running. HoldNotifications therefore hands back the previous state of the flag, and ReleaseNotifications raises nothing if that state was already off. The outermost update then delivers everything. A derived SetDefaultValues that calls the base version and then sets extra fields behaves sensibly as well: the base part is delivered as a group when it finishes, and the extra fields notify at once.

Handlers that write back to the filter are affected in one respect, and I think for the better. Today a handler for FILTER_4_TYPE that sets FILTER_4_FCY during a copy has its value overwritten a moment later, when the copy reaches FCY. Afterwards the copy is already complete when the handler runs, so its value stays. The flag is on again and the queue has been emptied into an array by then, so such a write raises its own event immediately without disturbing the loop. A handler that throws still stops the remaining events, but the fields are all stored by that point, where today the rest of the assignments would be skipped.

Setting a single property directly is untouched: the flag is on, and the event comes straight away. When no handler is attached, nothing is queued, so unobserved copies do no extra work beyond flipping the flag and copying and clearing an empty list, and the constructor adds only the creation of that list. The payload format is not affected, because only the storing side of the reader changes.

Tests should pin both halves. For the reader, load a full filter, pass a payload cut off after the type, and check that the exception type is unchanged, that every property keeps its old value and that no event fires; do the same with an enable number of 300. For the events, subscribe to a default filter, record the names and compare the whole object with the source inside the handler during SetValues: it should be equal on every call, and the nine names should appear in assignment order. A last check is that a null SetValues followed by a single assignment still raises that one event.

@@ -3,11 +3,13 @@
  * and a label) and turns them into comma-separated config lines, macro strings and a fixed-width
  * command payload, and reads that payload back. Every write goes through a property setter, which
  * clamps numeric values, runs the matching IsValid check and raises PropertyChanged only when it
- * stores the value. Defaults, copies and decoded payloads therefore all obey the same limits. The
+ * stores the value. Defaults, copies and decoded payloads therefore all obey the same limits, and
+ * their events are raised only after every field of the update is stored. The
  * MaxParameterSize constants fix each field's width in the payload. GetEPACommandPayload and
  * SetEPACommandPayload walk the fields in the same order, so the two must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using RenneMex;
@@ -43,10 +45,16 @@
         private STIMP017OutputLineFILTER_4 _TIMP017OutputLineFILTER_4;
 
         /// <summary>
-        /// OnPropertyChanged reads this flag together with the subscriber test. It starts true, so
-        /// each stored value raises an event whenever a handler is attached.
+        /// OnPropertyChanged reads this flag together with the subscriber test. While it is true,
+        /// each stored value raises its event at once. It is false during a whole-filter update.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Names of the properties stored while _SendNotification is false, in the order they were
+        /// stored. ReleaseNotifications raises their events and empties the list.
+        /// </summary>
+        private readonly List<string> _PendingNotifications = new List<string>();
 
         // ******************* Constructors/Destructors *********************************
         /// <summary>
@@ -392,17 +400,25 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            // Each default goes through its setter, so it is validated and raises PropertyChanged
-            // if anyone has subscribed. Empty strings pass every length check.
-            FILTER_4_TYPE = 0;
-            FILTER_4_FCY = "";
-            FILTER_4_GAIN = "";
-            FILTER_4_SLOPE = "";
-            FILTER_4_SFT = "";
-            FILTER_4_BW = "";
-            FILTER_4_ENABLE = 0;
-            ID = 0;
-            RmrLabel = "";
+            // Each default goes through its setter, so it is validated. Subscribers hear of the
+            // changes once all defaults are stored. Empty strings pass every length check.
+            bool wasSending = HoldNotifications();
+            try
+            {
+                FILTER_4_TYPE = 0;
+                FILTER_4_FCY = "";
+                FILTER_4_GAIN = "";
+                FILTER_4_SLOPE = "";
+                FILTER_4_SFT = "";
+                FILTER_4_BW = "";
+                FILTER_4_ENABLE = 0;
+                ID = 0;
+                RmrLabel = "";
+            }
+            finally
+            {
+                ReleaseNotifications(wasSending);
+            }
         }
         /// <summary>
         /// Set Values based on input
@@ -411,17 +427,25 @@
         public void SetValues(CTIMP017OutputLineFILTER_4 timp017outputlinefilter_4)
         {
             // Copies through the setters rather than the struct, so the source's values are
-            // checked again and each one notifies. A null argument throws NullReferenceException
-            // on this first read.
-            FILTER_4_TYPE = timp017outputlinefilter_4.FILTER_4_TYPE;
-            FILTER_4_FCY = timp017outputlinefilter_4.FILTER_4_FCY;
-            FILTER_4_GAIN = timp017outputlinefilter_4.FILTER_4_GAIN;
-            FILTER_4_SLOPE = timp017outputlinefilter_4.FILTER_4_SLOPE;
-            FILTER_4_SFT = timp017outputlinefilter_4.FILTER_4_SFT;
-            FILTER_4_BW = timp017outputlinefilter_4.FILTER_4_BW;
-            FILTER_4_ENABLE = timp017outputlinefilter_4.FILTER_4_ENABLE;
-            ID = timp017outputlinefilter_4.ID;
-            RmrLabel = timp017outputlinefilter_4.RmrLabel;
+            // checked again. Each one notifies once the whole copy is stored. A null argument
+            // throws NullReferenceException on the first read, before anything changes.
+            bool wasSending = HoldNotifications();
+            try
+            {
+                FILTER_4_TYPE = timp017outputlinefilter_4.FILTER_4_TYPE;
+                FILTER_4_FCY = timp017outputlinefilter_4.FILTER_4_FCY;
+                FILTER_4_GAIN = timp017outputlinefilter_4.FILTER_4_GAIN;
+                FILTER_4_SLOPE = timp017outputlinefilter_4.FILTER_4_SLOPE;
+                FILTER_4_SFT = timp017outputlinefilter_4.FILTER_4_SFT;
+                FILTER_4_BW = timp017outputlinefilter_4.FILTER_4_BW;
+                FILTER_4_ENABLE = timp017outputlinefilter_4.FILTER_4_ENABLE;
+                ID = timp017outputlinefilter_4.ID;
+                RmrLabel = timp017outputlinefilter_4.RmrLabel;
+            }
+            finally
+            {
+                ReleaseNotifications(wasSending);
+            }
         }
         /// <summary>
         /// Equals function
@@ -601,23 +625,39 @@
             // The numeric fields pass payloadIndex by ref to C1Packet.ConvertStringToNumber, while
             // each text field is cut with Substring and the index is moved here.
             int payloadIndex = 0;
-            FILTER_4_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_4_TYPE_MaxParameterSize));
+            // Everything is decoded into locals first, so a payload that cannot be read in full
+            // leaves the filter as it was.
+            byte type = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_4_TYPE_MaxParameterSize));
             // Trim('\0') strips the NUL padding from both ends. If the payload is too short for
-            // the next width, Substring throws ArgumentOutOfRangeException, and the fields already
-            // read stay assigned.
-            FILTER_4_FCY = payload.Substring(payloadIndex, (int)FILTER_4_FCY_MaxParameterSize).Trim('\0');
+            // the next width, Substring throws ArgumentOutOfRangeException.
+            string fcy = payload.Substring(payloadIndex, (int)FILTER_4_FCY_MaxParameterSize).Trim('\0');
             payloadIndex += (int)FILTER_4_FCY_MaxParameterSize;
-            FILTER_4_GAIN = payload.Substring(payloadIndex, (int)FILTER_4_GAIN_MaxParameterSize).Trim('\0');
+            string gain = payload.Substring(payloadIndex, (int)FILTER_4_GAIN_MaxParameterSize).Trim('\0');
             payloadIndex += (int)FILTER_4_GAIN_MaxParameterSize;
-            FILTER_4_SLOPE = payload.Substring(payloadIndex, (int)FILTER_4_SLOPE_MaxParameterSize).Trim('\0');
+            string slope = payload.Substring(payloadIndex, (int)FILTER_4_SLOPE_MaxParameterSize).Trim('\0');
             payloadIndex += (int)FILTER_4_SLOPE_MaxParameterSize;
-            FILTER_4_SFT = payload.Substring(payloadIndex, (int)FILTER_4_SFT_MaxParameterSize).Trim('\0');
+            string sft = payload.Substring(payloadIndex, (int)FILTER_4_SFT_MaxParameterSize).Trim('\0');
             payloadIndex += (int)FILTER_4_SFT_MaxParameterSize;
-            FILTER_4_BW = payload.Substring(payloadIndex, (int)FILTER_4_BW_MaxParameterSize).Trim('\0');
+            string bw = payload.Substring(payloadIndex, (int)FILTER_4_BW_MaxParameterSize).Trim('\0');
             payloadIndex += (int)FILTER_4_BW_MaxParameterSize;
-            // The decoded number goes through the setter, so a value above 2 is clamped rather
+            byte enable = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_4_ENABLE_MaxParameterSize));
+            // The decoded values go through the setters, so an ENABLE above 2 is clamped rather
             // than rejected.
-            FILTER_4_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_4_ENABLE_MaxParameterSize));
+            bool wasSending = HoldNotifications();
+            try
+            {
+                FILTER_4_TYPE = type;
+                FILTER_4_FCY = fcy;
+                FILTER_4_GAIN = gain;
+                FILTER_4_SLOPE = slope;
+                FILTER_4_SFT = sft;
+                FILTER_4_BW = bw;
+                FILTER_4_ENABLE = enable;
+            }
+            finally
+            {
+                ReleaseNotifications(wasSending);
+            }
         }
         //Is Valid Helper Functions go here
         /// <summary>
@@ -761,10 +801,45 @@
         {
             // Raises the event only when at least one handler is attached and _SendNotification is
             // true. The handler receives this instance and the property name, such as
-            // "FILTER_4_GAIN".
+            // "FILTER_4_GAIN". While events are held back, the name is queued instead.
             if (PropertyChanged != null && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+            else if (PropertyChanged != null)
+            {
+                _PendingNotifications.Add(name);
+            }
+        }
+        /// <summary>
+        /// Holds events back and returns the previous state for ReleaseNotifications
+        /// </summary>
+        private bool HoldNotifications()
+        {
+            bool wasSending = _SendNotification;
+            _SendNotification = false;
+            return wasSending;
+        }
+        /// <summary>
+        /// Restores the previous state and raises the events that were held back
+        /// </summary>
+        private void ReleaseNotifications(bool wasSending)
+        {
+            _SendNotification = wasSending;
+            // An update nested in another one leaves its events to the outer update.
+            if (!wasSending)
+            {
+                return;
+            }
+            string[] names = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                // Raised directly, because OnPropertyChanged has already run for this name.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
             }
         }
     }
